Stopping a scan through StopProcess is only checked for ScanForReplace. ScanForParsing and ScanForSaveAs take the same path through FireEvent_SubString, yet nothing confirms that they also end at the stopping piece, return StopProcess and leave the file, or the copy, unwritten.

Today StopProcess_EndsTheScan_WithoutSaving is a single Fact. It writes "one\ntwo\nthree\n", sets StopAfter to 2 and calls only ScanForReplace. It then checks three things: the result is Docx.ExitState.StopProcess, Pieces is exactly "one" and "two", and the file text is unchanged. The other entry points share the UpperDocx answerer, so setting StopProcess in FireEvent_SubString should end them too. ScanForParsing never saves at all, and ScanForSaveAs should probably not write its 번역_ copy once stopped. None of that is pinned down, so a regression in either scan would go unnoticed.

I want the same expectations applied to each scan, not three near-identical Facts. I turn the test into a Theory keyed by a scan name: "Replace", "Parsing" and "SaveAs". A single expression chooses the call. Passing a delegate through InlineData is not possible, and a separate Fact for each scan would repeat the setup and every assertion. A short string keeps the cases readable in the runner output, and the test name stays as it is.

All three cases keep the existing checks: ExitState.StopProcess, Pieces of "one" and "two", and the original file text. I add one more check: no file named 번역_doc.txt exists in the directory afterwards. For "Replace" and "Parsing" this holds trivially. For "SaveAs" it asserts that a stopped save-as writes no copy. ScanForSaveAs builds its name with a backslash. Without MONO_IOMAP the check could pass even if a copy were written under a mangled name. The suite already requires MONO_IOMAP=all for the save-as test, so the check has teeth when the suite runs as documented. newName is declared next to file so that the ref argument has a local to bind to. The comment is widened to mention the copy.

For example, take the "Parsing" case. FireEvent_SubString receives "one" and then "two". On the second call Pieces.Count reaches 2, which is ≥ StopAfter, so StopProcess becomes true. "three" should then never be sent. The expected result is StopProcess, Pieces of ["one","two"], and a file still reading "one\ntwo\nthree\n". Before this change that case was not run at all. The "Replace" case behaves exactly as the old Fact did.

@@ -137,17 +137,24 @@
         Assert.Equal(text, File.ReadAllText(file));
     }
 
-    [Fact]
-    public void StopProcess_EndsTheScan_WithoutSaving()
+    [Theory]
+    [InlineData("Replace")]
+    [InlineData("Parsing")]
+    [InlineData("SaveAs")]
+    public void StopProcess_EndsTheScan_WithoutSaving(string scan)
     {
-        string file = Write("one\ntwo\nthree\n");
+        string file = Write("one\ntwo\nthree\n"), newName = "";
         UpperDocx docx = new UpperDocx { StopAfter = 2 };
 
         // With StopAfter 2 the scan stops after "two" and saves nothing, so even "one" stays lower
-        // case.
-        Assert.Equal(Docx.ExitState.StopProcess, docx.ScanForReplace(file));
+        // case, and ScanForSaveAs writes no copy beside the file.
+        Docx.ExitState state = scan == "Replace" ? docx.ScanForReplace(file)
+            : scan == "Parsing" ? docx.ScanForParsing(file)
+            : docx.ScanForSaveAs(file, ref newName);
+        Assert.Equal(Docx.ExitState.StopProcess, state);
 
         Assert.Equal(new[] { "one", "two" }, docx.Pieces);
         Assert.Equal("one\ntwo\nthree\n", File.ReadAllText(file));
+        Assert.False(File.Exists(Path.Combine(_dir, "번역_doc.txt")));
     }
 }
